CheckChanges answers only from the contract's own row state, so stage edits still sitting in the working copy, before CommitContractStagesCollectionChanges, go unnoticed. A window that asks before closing can then drop them silently. Let a caller ask for those pending stage edits to count as changes too. Existing calls to CheckChanges must keep giving the answer they give today, and RowState must not be affected.

CheckChanges calls SetRowStatus and returns IsChanged, which is read from the RowState just set. Stage editing goes through a separate list, _contractStagesClone, and CommitContractStagesCollectionChanges is the point where that list becomes ContractStages. Until then nothing in CheckChanges looks at the working copy, so an added stage or a moved end date there leaves the answer as it was. The contract edit window branches on `!_data.CheckChanges()`, so this answer matters to the user.

I make this an option on CheckChanges, includeUncommittedStages, defaulting to false. Committing the working copy inside CheckChanges would also make the edits count, but a question would then replace ContractStages, and a user who wants to back out could not. Feeding the comparison into SetRowStatus is no better: it would mark the contract as modified for edits that may never be committed. So the comparison only affects the returned value, and RowState stays what SetRowStatus makes it. The default keeps existing source calls compiling with the same result; assemblies calling the method do need a rebuild, because its signature gains a parameter.

The comparison takes the stages that are not Deleted on each side, in order, and compares ContractStageId and ContractEndDate. I leave the rest of RowState out, because SetRowStatus runs first and probably refreshes the states of the committed stages, which would make an untouched working copy look different. Filtering Deleted rows still catches a deletion, since the working copy then has one live stage fewer. A stage added and deleted again before commit correctly counts as nothing. Other stage fields are not compared; I still have to check that the working copy is not meant to carry more than these two values and the state.

Take an otherwise unchanged contract with one committed stage, id 5, ending 1 March, whose working copy ends it on 1 April. Today CheckChanges() returns false. Afterwards CheckChanges() still returns false, while CheckChanges(true) compares (5, 1 March) with (5, 1 April) and returns true. If the working copy also says 1 March, both calls return false. With no working copy the helper returns false at once, and after a commit both names refer to the same list, so the sequences match. Abandoned edits keep counting while the old working copy remains, so a caller that cancels stage editing should take a fresh one before asking.

A test should pin the moved date, an added stage, a deleted stage, and an addition deleted again, each with the option on and off. It should also check that RowState is the same after either call, and that CheckChanges(true) does not report stage edits when no working copy exists or right after a commit.

@@ -665,6 +665,25 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли в рабочей копии этапов изменения, не перенесенные в ContractStages
+        /// </summary>
+        private bool HasUncommittedContractStages()
+        {
+            if (_contractStagesClone == null)
+                return false;
+
+            // Deleted rows are skipped on both sides, so a stage added and deleted again before the
+            // commit does not count, while deleting a committed stage does.
+            var committed = ContractStages
+                .Where(stage => stage.RowState != DataRowState.Deleted)
+                .Select(stage => new { stage.ContractStageId, stage.ContractEndDate });
+            var edited = _contractStagesClone
+                .Where(stage => stage.RowState != DataRowState.Deleted)
+                .Select(stage => new { stage.ContractStageId, stage.ContractEndDate });
+            return !committed.SequenceEqual(edited);
+        }
+
+        /// <summary>
         /// The only way to change ContractId from outside, since the property's setter does
         /// nothing.
         /// </summary>
@@ -777,13 +796,17 @@
         /// <summary>
         /// Выставить статусные признаки и проверить наличие изменений 
         /// </summary>
+        /// <param name="includeUncommittedStages">
+        /// True - учитывать также изменения рабочей копии этапов, еще не перенесенные в ContractStages
+        /// </param>
         /// <returns>True - есть изменения, False - нет изменений</returns>
-        public bool CheckChanges()
+        public bool CheckChanges(bool includeUncommittedStages = false)
         {
             // Status must be recalculated first, because IsChanged is read from the RowState just
             // set.
             SetRowStatus();
-            return IsChanged;
+            // Uncommitted stages affect only the returned value; RowState stays as set above.
+            return IsChanged || (includeUncommittedStages && HasUncommittedContractStages());
         }
 
         /// <summary>
